The group-by-class, group-by-namespace and group-by-assembly items in the plain list menu show a check mark when their grouping is active. Choosing a checked item again does nothing useful, because it only re-applies the grouping that is already in place. To return to a flat list, the user has to find the separate ungroup item. Picking a checked grouping item a second time should instead return the list to its ungrouped state, the way a checked toggle behaves. The ungroup item and the handling of non-plain views should stay as they are.

Today every grouping handler derives from GroupListByPredicate, which holds two delegates. The isChecked predicate reads the view's current grouping flag, and Update uses it to set the Checked mark on the CheckedActionPresentation. The applyGrouping action calls the matching Groupper method, and Execute calls it whenever the SnapshotView in the data context is a PlainView. Execute never looks at isChecked. So once the list is grouped by namespace, the namespace item is checked, and choosing it again simply runs GroupByNamespace a second time.

That mismatch is the gap. A checked menu item reads as a switch that is on. Users reasonably expect that choosing it again turns it off. The current code cannot do that, because Execute only knows how to apply a grouping. It never clears one unless the handler happens to be the ungroup handler.

The information needed for a toggle is already present. The isChecked predicate that Update uses to decide the check mark is exactly the test for "this grouping is already active". Clearing is also already spelled out in the file: the ungroup handler passes view.Groupper.ClearGrouping() as its action. Execute can therefore ask isChecked first, and when it reports true, clear the grouping instead of applying it.

Not every handler should toggle. The ungroup handler's predicate is true exactly when none of the three flags is set. If the toggle applied to it, choosing ungroup on an already flat list would call ClearGrouping anyway, so the result would be the same. But conceptually ungroup is not a switch with an "off" state to return to, and I would rather not give it one. The base class therefore needs to know whether a given handler toggles. I store that in a readonly bool, clearWhenActive, next to the two delegates. The three grouping handlers set it, and ungroup leaves it unset.

One alternative is to pass a third delegate for the "off" action. Every toggling handler would pass the same view.Groupper.ClearGrouping() lambda, so that only repeats code. Another alternative is to give each grouping handler its own combined lambda that checks the flag and either clears or groups. That would split one behaviour across three constructors and leave isChecked unused in Execute. A single flag in the base class keeps the rule in one place, and Execute can reuse the predicate it already has.

GroupListByPredicate is public and abstract, and its constructor is protected. Other handlers may well derive from it elsewhere in the program. I therefore keep the existing two-argument constructor and make it chain to a new three-argument one with false. Any existing subclass keeps its current behaviour unchanged. The three grouping handlers switch to the new overload and pass true. The ungroup handler keeps calling the two-argument form, which makes it non-toggling without any change to its code, so only its doc comment needs a sentence.

In Execute, the existing null check stays as the first gate, now written as an early return. A missing or non-plain view still leaves the grouping untouched. After that, the code clears when clearWhenActive is set and isChecked(lastView) is true, and otherwise calls applyGrouping exactly as before. The comment on applyGrouping still holds: it is only called from Execute and only with a non-null PlainView. The doc comment on isChecked currently says Update uses it. That stays true but is now incomplete, so I extend it to mention that Execute also consults it for toggling handlers. The header comment at the top of the file describes what each delegate does. I add a sentence there about the toggle, so the summary matches the new behaviour.

Two examples. First, the list is grouped by namespace and the user chooses the namespace item. Today isChecked is not consulted and GroupByNamespace runs again, so the list stays grouped by namespace. With the change, clearWhenActive is true and IsGrouppedByNamespace is true, so ClearGrouping runs and the list becomes flat. Second, the list is grouped by class and the user chooses namespace. IsGrouppedByNamespace is false, so GroupByNamespace runs in both the old and new code.

Update does not change. The check mark still comes from the same predicate. After a toggle clears the grouping, the next Update should show the grouping item unchecked and the ungroup item checked. That follows from ClearGrouping resetting the three flags, which is probably the case but still has to be checked against the Groupper. If ClearGrouping left a flag set, the item would stay checked and the next choice would clear again rather than group. For the same reason, the toggle condition depends on the predicate and the grouping flags agreeing. They read the same properties, so they should.

Callers of the ungroup handler are unaffected. Existing tests call Update and Run on UngroupListActionHandler and expect true. Ungroup's predicate and action are unchanged, and it does not toggle, so both results stay the same.

A test should pin down three cases. First, running the namespace handler on a list already grouped by namespace leaves IsGrouppedByNamespace false and the ungroup item checked. Second, running it on a list grouped by class switches to namespace grouping. Third, running ungroup on an already flat list keeps it flat. The same toggle test is worth repeating for class and assembly, since each passes its own predicate, and a slip in one of the three constructor lines would show up only there.

@@ -5,6 +5,9 @@
  * each pass GroupListByPredicate two delegates. One decides whether the menu item shows as
  * checked, and the other applies the grouping through the view's Groupper. Update and Execute each
  * read the SnapshotView from the data context again and do nothing when it is not a PlainView.
+ * The class, namespace and assembly handlers act as toggles: executing one whose grouping is
+ * already active clears the grouping instead of applying it again, while the ungroup handler
+ * always clears.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application.DataContext;
@@ -38,18 +41,36 @@
   {
     /// <summary>
     /// Reads the view's current grouping state; Update uses it to set the checked mark, so a
-    /// handler shows checked when its grouping is active.
+    /// handler shows checked when its grouping is active. Execute also consults it for handlers
+    /// that toggle, to decide whether to clear the grouping instead of applying it.
     /// </summary>
     private readonly Predicate<PlainView> isChecked;
     /// <summary>
     /// Changes the view's grouping; only Execute calls it, and only with a non-null PlainView.
     /// </summary>
     private readonly System.Action<PlainView> applyGrouping;
+    /// <summary>
+    /// When set, Execute treats the item as a toggle: if isChecked reports the grouping as already
+    /// active, the view's grouping is cleared instead of being applied again.
+    /// </summary>
+    private readonly bool clearWhenActive;
 
     protected GroupListByPredicate(Predicate<PlainView> isChecked, System.Action<PlainView> applyGrouping)
+      : this(isChecked, applyGrouping, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that, when clearWhenActive is true, clears the grouping on Execute if
+    /// isChecked already reports it as active, so picking a checked item a second time returns the
+    /// list to its ungrouped state.
+    /// </summary>
+    protected GroupListByPredicate(Predicate<PlainView> isChecked, System.Action<PlainView> applyGrouping,
+                                   bool clearWhenActive)
     {
       this.isChecked = isChecked;
       this.applyGrouping = applyGrouping;
+      this.clearWhenActive = clearWhenActive;
     }
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
@@ -72,7 +93,17 @@
       var lastView = context.GetData(PerformanceDataConstants.SnapshotView) as PlainView;
       // Execute repeats Update's check, so a missing or non-plain view leaves the grouping
       // unchanged.
-      if (lastView != null)
+      if (lastView == null)
+      {
+        return;
+      }
+      // A toggling handler whose grouping is already active returns the list to the ungrouped
+      // state; otherwise the grouping is applied as before.
+      if (clearWhenActive && isChecked(lastView))
+      {
+        lastView.Groupper.ClearGrouping();
+      }
+      else
       {
         applyGrouping(lastView);
       }
@@ -83,21 +114,32 @@
   // ReSharper disable once UnusedMember.Global
   public class GroupListByClassActionHandler : GroupListByPredicate
   {
-    public GroupListByClassActionHandler():base(view => view.IsGrouppedByClass, view => view.Groupper.GroupByClass()){}
+    /// <summary>
+    /// Groups by class; executing it while the list is already grouped by class clears the grouping.
+    /// </summary>
+    public GroupListByClassActionHandler():base(view => view.IsGrouppedByClass, view => view.Groupper.GroupByClass(), true){}
   }
 
   [ActionHandler]
   // ReSharper disable once UnusedMember.Global
   public class GroupListByNamespaceActionHandler : GroupListByPredicate
   {
-    public GroupListByNamespaceActionHandler():base(view => view.IsGrouppedByNamespace, view => view.Groupper.GroupByNamespace()){}
+    /// <summary>
+    /// Groups by namespace; executing it while the list is already grouped by namespace clears the
+    /// grouping.
+    /// </summary>
+    public GroupListByNamespaceActionHandler():base(view => view.IsGrouppedByNamespace, view => view.Groupper.GroupByNamespace(), true){}
   }
 
   [ActionHandler]
   // ReSharper disable once UnusedMember.Global
   public class GroupListByAssemblyActionHandler : GroupListByPredicate
   {
-    public GroupListByAssemblyActionHandler():base(view => view.IsGrouppedByAssembly, view => view.Groupper.GroupByAssembly()){}
+    /// <summary>
+    /// Groups by assembly; executing it while the list is already grouped by assembly clears the
+    /// grouping.
+    /// </summary>
+    public GroupListByAssemblyActionHandler():base(view => view.IsGrouppedByAssembly, view => view.Groupper.GroupByAssembly(), true){}
   }
 
   [ActionHandler]
@@ -106,7 +148,8 @@
   {
     /// <summary>
     /// Ungroup shows checked only when none of the three grouping flags is set, so a list grouped
-    /// by namespace leaves it unchecked.
+    /// by namespace leaves it unchecked. It does not toggle: executing it always clears the
+    /// grouping, even when the list is already ungrouped.
     /// </summary>
     public UngroupListActionHandler():base(view => !view.IsGrouppedByClass && !view.IsGrouppedByNamespace && !view.IsGrouppedByAssembly, view => view.Groupper.ClearGrouping()){}
   }
